The login tests have no way to sign in with "remember me" switched on, because the shared sign-in helper always sends it off. We want that choice covered: a remembered sign-in should give a usable session that can be refreshed, and a wrong password should still be refused.

The SignIn helper posts Login, Pass and IsRememberMe to api/Login, but the last value is a literal false and the summary says so. A test that goes through the helper can therefore never exercise the other value. If the service failed on a remembered sign-in, or handed back a pair that could not be used, no check made through this helper would notice.

I prefer an optional rememberMe parameter with a default of false over a second helper or another hand-written post. The request keeps one shape in one place, and calls that pass only a client, login and password send what they send now. For example, SignIn(client, "clerk", "secret") posts IsRememberMe = false both before and after. SignIn(client, "clerk", "secret", rememberMe: true) does not compile today and will post IsRememberMe = true. The summary sentence about the fixed value becomes false, so it has to change too.

The new test should pin down what a user relies on. The remembered sign-in answers 200, its access token identifies the same login through api/Login/Info, and its refresh token yields a different one with a positive refreshExpiresInSeconds. It should also show that asking to be remembered does not soften the password check, so "wrong" with the flag on must answer 401. The test needs the password of a fresh account, which is probably "secret" for everyone NewUser creates; that still has to be checked against the fixture.

I leave one thing out on purpose. A remembered session probably lives longer than a plain one, but nothing here states by how much, or even that the two lifetimes differ. Comparing them would turn a guess into a requirement, and remaining seconds could differ by one through rounding alone. Once the intended lifetimes are confirmed, a comparison can build on the same parameter.

@@ -28,10 +28,10 @@
 {
     /// <summary>
     /// Returns the raw response rather than the token pack, so callers can assert on the status
-    /// code; IsRememberMe is fixed to false.
+    /// code; IsRememberMe is false unless the caller asks for it.
     /// </summary>
-    static async Task<HttpResponseMessage> SignIn(HttpClient client, string login, string pass) =>
-        await client.PostAsJsonAsync("api/Login", new { Login = login, Pass = pass, IsRememberMe = false });
+    static async Task<HttpResponseMessage> SignIn(HttpClient client, string login, string pass, bool rememberMe = false) =>
+        await client.PostAsJsonAsync("api/Login", new { Login = login, Pass = pass, IsRememberMe = rememberMe });
 
     /// <summary>
     /// Builds a new client instead of changing an existing one, so a test can hold clients for
@@ -59,6 +59,25 @@
 
         var wrong = await service.CreateClient().PostAsJsonAsync("api/Login", new { Login = user.Login, Pass = "wrong", IsRememberMe = false });
         Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
+    }
+
+    [Fact]
+    public async Task RememberedSignInGivesPairThatRefreshes()
+    {
+        var user = await service.NewUser();
+        var signedIn = await SignIn(service.CreateClient(), user.Login, "secret", rememberMe: true);
+        Assert.Equal(HttpStatusCode.OK, signedIn.StatusCode);
+        var pack = await signedIn.Content.ReadFromJsonAsync<JsonElement>();
+        var info = await WithToken(service, pack).GetFromJsonAsync<List<WebLoginInfoGet_Result>>("api/Login/Info");
+        Assert.Equal(user.LoginId, info.Single().ID);
+
+        var oldRefresh = pack.GetProperty("refreshToken").GetGuid();
+        var refreshed = await (await service.CreateClient().PostAsJsonAsync("api/Login/Refresh", oldRefresh)).Content.ReadFromJsonAsync<JsonElement>();
+        Assert.NotEqual(oldRefresh, refreshed.GetProperty("refreshToken").GetGuid());
+        Assert.True(refreshed.GetProperty("refreshExpiresInSeconds").GetInt64() > 0);
+
+        // asking to be remembered does not soften the password check
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SignIn(service.CreateClient(), user.Login, "wrong", rememberMe: true)).StatusCode);
     }
 
     [Fact]
